Every hit sent by the analytics helper looks like a brand-new visitor. Each call to LogEvent or LogPage draws fresh random numbers for the visitor part of the __utma and __utmz cookies and stamps them with the current time. A single play session therefore shows up as many one-hit visitors, and visitor and session figures mean nothing. The timestamps are also wrong. They come from local time rather than UTC, and the seconds are summed in int, which overflows in 2038. All hits from one run should report one visitor and one session, with correct Unix timestamps.

LogEvent builds the whole tracking pixel URL on every call, and it makes every random value it needs from scratch each time. cookie1 is drawn from 10000000 to 99999998, cookie2 from 1000000000 to 1999999999, and epochTime comes from GetEpochTime. cookie1 and cookie2 are the first two fields of the __utma value, and epochTime fills the three time fields after them. cookie1 and epochTime also begin the __utmz value. cookie2 is used again as utmn and utmhid. Because all of this happens inside LogEvent, two page views a second apart carry different visitor numbers and different visit times. The collector cannot tell that they belong to the same person.

This is the central bug. The cookie values exist to identify who is sending hits and when their visit began. A player who opens the shop, taps three buttons and leaves should count as one visitor with one session and several hits. Today that player counts as four unrelated visitors. The event data still arrives, but any figure that groups hits by visitor or session is wrong.

The second problem is in GetEpochTime. It subtracts new DateTime(1970, 1, 1) from DateTime.Now, so the result is local wall-clock seconds, not Unix time. On a machine two hours east of UTC, the value is 7200 seconds ahead of the true epoch time. The total is also computed as ((ts.Days * 24 + ts.Hours) * 60 + ts.Minutes) * 60 + ts.Seconds, where every operand is an int. The expression is evaluated in int and only then widened to long. That sum passes int.MaxValue, 2147483647 seconds after 1970, in January 2038. After that the function would return a negative number.

For the visitor fix, I want the visitor hash, the visitor id and the session start time created once and then reused for every later hit of the same GoogleAnalyticsHelper. I will keep them as instance fields, not statics. The constructor is public, and the summary says other instances may exist with their own settings, so each instance should carry its own visitor. The values are created lazily on the first hit that actually gets past the domain check. I do not create them in the constructor. The shared instance is built by a static field initializer, and UnityEngine.Random may not be usable in every context where the type happens to load. LogEvent already calls UnityEngine.Random, so drawing there keeps the same threading assumptions as today.

I use visitorId == 0 as the marker for "not created yet". The draw range starts at 1000000000, so a created id is never zero. That saves a separate flag. I keep the ranges exactly as they are today: 10000000 to 99999999 exclusive for the hash, and 1000000000 to 2000000000 exclusive for the id. Keeping them means the digit counts in the cookie do not change, and the comment that explains the exclusive maximum stays true under the new names.

Persisting the visitor across application runs would also be reasonable, for example in player preferences. But that introduces a stored format that saved data would then depend on, and it is a separate decision. Keeping the identity for the lifetime of the instance already turns one run into one visitor and one session, which is the part that is plainly broken now.

utmn and utmhid need a different treatment. They describe the individual request, not the visitor. utmn in particular is what makes each pixel URL unique. Once the cookies become stable, two identical page views in the same second would otherwise produce the same URL. An intermediate cache could then answer the second one without it ever reaching the server. So each hit draws a fresh hitId from the same 1000000000 to 1999999999 range, and it is used for both utmn and utmhid. Those two parameters are equal today and will stay equal to each other. They just stop being equal to the visitor id in __utma.

For the time fields, today the same epochTime appears three times in __utma and once in __utmz. I replace it with sessionStartTime, which is taken once, when the visitor is created. All hits then agree on when the visit began, which matches how a single session should look. The layout of both cookies does not change. __utma is still hash, id and three times, then "2" with the escaped ";" and "+". __utmz is still hash, time, ".2.2." and the already-encoded campaign fields. The format the collector parses is untouched; only which numbers fill it changes.

Settings needs one more piece. If a caller switches to a different account id or domain, that is a different property. Carrying the old visitor over would link hits across properties that never shared a cookie. So Settings compares the incoming values with the stored ones, and if either differs, it resets the three identity fields to zero before storing the new values. Calling Settings again with the same values, as a caller that repeats its setup would, keeps the current visitor. The first call compares against null fields and resets values that are already zero, which is harmless. The summary on Settings has to mention this, because it currently describes the method as a plain store.

GetEpochTime switches to DateTime.UtcNow and an epoch built with DateTimeKind.Utc. I also cast ts.Days to long before multiplying, so the whole chain is evaluated in long. I keep the component-wise formula rather than switching to TotalSeconds. That preserves the existing truncation of milliseconds, and the worked example in the comment still holds: a span of 1 day 2 h 3 min 4 s still gives 93784. The summary and the inline comment both need updating, since they currently say local DateTime.Now and mention nothing about the overflow.

Here is a concrete case. Say LogPage("/shop") and then LogPage("/menu") are called in the same run. Today the first URL might carry __utma 12345678.1500000000.T1.T1.T1.2 and the second 87654321.1234567890.T2.T2.T2.2, with utmn matching each id. Afterwards both carry the same hash, id and start time, for example 12345678.1500000000.S.S.S.2, while utmn and utmhid differ between the two requests. As a second case, on a machine at UTC+2 at 12:00:00 UTC, today's T is 7200 higher than the real Unix second. Afterwards S equals the real value.

A test should pin down several things. The __utma and __utmz prefixes must be identical across two hits from one instance. utmn must differ between them and stay equal to utmhid within each hit. After Settings with a new domain, the next hit must carry a different visitor id. The time field must lie within a second or two of the UTC Unix time at call time. Settings with unchanged values must not reset the visitor. The system test that captures requests around LogPage("/shop") is probably the natural place, calling it twice. It still has to be checked whether that test currently asserts anything about the cookie numbers; nothing stable could have been asserted about them so far.

@@ -7,6 +7,14 @@
 {
     string accountid;
     string domain;
+    /// <summary>
+    /// Visitor identity reused by every hit of this instance, so that all hits of one run are
+    /// reported as one visitor and one session. A visitorId of 0 means it is not created yet;
+    /// LogEvent creates all three on the first hit it actually sends.
+    /// </summary>
+    long visitorHash;
+    long visitorId;
+    long sessionStartTime;
     /// <summary>
     /// Created eagerly and returned by Instance. The constructor is public, so other instances can
     /// exist, each with its own settings.
@@ -25,11 +33,28 @@
 
     /// <summary>
     /// Stores the two values LogEvent reads. An empty domain leaves logging switched off.
+    /// Passing a different account id or domain than before starts a new visitor on the next hit.
     /// </summary>
     public void Settings(string accountid, string domain)
     {
+        // A different account or domain is a different property, so its hits must not share the
+        // visitor created for the previous settings.
+        if (accountid != this.accountid || domain != this.domain)
+        {
+            ResetVisitor();
+        }
         this.domain = domain;
         this.accountid = accountid;
+    }
+
+    /// <summary>
+    /// Forgets the current visitor so that the next sent hit creates a new one.
+    /// </summary>
+    private void ResetVisitor()
+    {
+        visitorHash = 0;
+        visitorId = 0;
+        sessionStartTime = 0;
     }
 
     public void LogPage(string page)
@@ -49,11 +74,20 @@
             return;
         }
 
-        // The int Random.Range excludes its max, so cookie1 has eight digits (10000000 to
-        // 99999998) and cookie2 falls in 1000000000 to 1999999999.
-        long cookie1 = UnityEngine.Random.Range(10000000, 99999999);
-        long cookie2 = UnityEngine.Random.Range(1000000000, 2000000000);
-        long epochTime = GetEpochTime();
+        // The visitor values and the session start are created once, on the first sent hit, and
+        // reused afterwards. The int Random.Range excludes its max, so visitorHash has eight
+        // digits (10000000 to 99999998) and visitorId falls in 1000000000 to 1999999999, which
+        // also keeps it from ever being 0.
+        if (visitorId == 0)
+        {
+            visitorHash = UnityEngine.Random.Range(10000000, 99999999);
+            visitorId = UnityEngine.Random.Range(1000000000, 2000000000);
+            sessionStartTime = GetEpochTime();
+        }
+
+        // utmn and utmhid identify this single request, so they are drawn fresh for every hit.
+        // With stable cookies a repeated URL could otherwise be answered from a cache.
+        long hitId = UnityEngine.Random.Range(1000000000, 2000000000);
 
         // These are percent-encoded '=' and '|' for use inside the utmcc value. The '+' is escaped
         // again when it is added.
@@ -61,13 +95,13 @@
         string pipe = "%7C";
         string spacebar = "+";
 
-        // The __utma value is cookie1 and cookie2, then the same epoch time three times, all
-        // dot-separated, followed by "2" and the escaped ";" and "+".
-        string cookieNumbers = cookie1 + "."
-                              + cookie2 + "."
-                              + epochTime + "."
-                              + epochTime + "."
-                              + epochTime + ".";
+        // The __utma value is visitorHash and visitorId, then the session start time three times,
+        // all dot-separated, followed by "2" and the escaped ";" and "+".
+        string cookieNumbers = visitorHash + "."
+                              + visitorId + "."
+                              + sessionStartTime + "."
+                              + sessionStartTime + "."
+                              + sessionStartTime + ".";
 
         cookieNumbers += "2" + UnityEngine.WWW.EscapeURL(";") + UnityEngine.WWW.EscapeURL(spacebar);
 
@@ -79,8 +113,8 @@
                         + "utmccn" + equalsSign + "(direct)" + pipe
                         + "utmcmd" + equalsSign + "(none)" + UnityEngine.WWW.EscapeURL(";");
 
-        string cookieZ = cookie1 + "."
-                              + epochTime + ".2.2."
+        string cookieZ = visitorHash + "."
+                              + sessionStartTime + ".2.2."
                               + enconded_string_first;
 
         if (page.Length == 0)
@@ -92,7 +126,7 @@
         Dictionary<string, string> post = new Dictionary<string, string>();
         // Dictionary.Add throws on a duplicate key, so each parameter name may be added only once.
         post.Add("utmwv", "4.6.5");
-        post.Add("utmn", cookie2.ToString());
+        post.Add("utmn", hitId.ToString());
         post.Add("utmhn", UnityEngine.WWW.EscapeURL(domain));
         post.Add("utmcs", "ISO-8859-1");
         post.Add("utmsr", Screen.currentResolution.width.ToString() + "x" + Screen.currentResolution.height.ToString());
@@ -101,7 +135,7 @@
         post.Add("utmje", "0");
         post.Add("utmfl", "-");
         post.Add("utmdt", WWW.EscapeURL(page));
-        post.Add("utmhid", cookie2.ToString());
+        post.Add("utmhid", hitId.ToString());
         post.Add("utmr", "-");
         post.Add("utmp", WWW.EscapeURL(page));
         post.Add("utmac", accountid);
@@ -138,17 +172,18 @@
     }
 
     /// <summary>
-    /// Returns whole seconds between 1970-01-01 and the local DateTime.Now.
+    /// Returns whole seconds between 1970-01-01 UTC and DateTime.UtcNow.
     /// </summary>
     private long GetEpochTime()
     {
-        DateTime dt = DateTime.Now;
-        DateTime epochStartDt = new DateTime(1970, 1, 1);
+        DateTime dt = DateTime.UtcNow;
+        DateTime epochStartDt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         TimeSpan ts = dt.Subtract(epochStartDt);
 
-        // Milliseconds are dropped. For example, a span of 1 day 2 h 3 min 4 s gives
+        // Milliseconds are dropped. The sum is built in long, because in int it passes
+        // int.MaxValue in January 2038. For example, a span of 1 day 2 h 3 min 4 s gives
         // ((24+2)*60+3)*60+4 = 93784.
-        long epochTime = (((ts.Days * 24 + ts.Hours) * 60 + ts.Minutes) * 60 + ts.Seconds);  //second
+        long epochTime = ((((long)ts.Days * 24 + ts.Hours) * 60 + ts.Minutes) * 60 + ts.Seconds);  //second
         return epochTime;
     }
 }
